This component shows its info panel and clears it from three separate places: the VR branch of Update and the two mouse callbacks. Each repeats the same panel and text assignments inside deeply nested conditions. ChangeLanguage also looks up the same language entry in two near-identical branches. Please simplify this so each behaviour is written once, with the panel, highlight and info text behaving exactly as they do now.

Today the panel state is written in three places. OnMouseOver sets pl.enabled to true and txt.text to info. OnMouseExit sets pl.enabled to false and txt.text to string.Empty. Update does the same two pairs again, buried three levels deep under checks of CameraMain_S.IsChange, CameraMain_S.IsVR and ShowLine.ShotObj. The else in Update belongs to the ShotObj null check, which is easy to misread at that depth. If the panel ever needs one more step when shown, such as resizing or another field, it would have to be copied into every spot.

I plan to add two small private helpers, ShowInfo and HideInfo, and call them from Update and the mouse callbacks. I will also flatten Update with early returns. It returns first unless both IsChange and IsVR are true. Then it hides the panel and returns when ShotObj is null. Finally it shows the panel and turns on the highlight when ShotObj's name matches transform.name. I keep the "== true" comparisons so the expression compiles exactly as before, whatever the declared types of those static fields are. The && short-circuits the same way the nested ifs did, so IsVR is still only read when IsChange is true. A non-null ShotObj with a different name still does nothing, as it does now. I considered a single SetInfoVisible(bool) method instead. Two named helpers read more clearly at the call sites, and they avoid the string.Empty versus info choice hiding behind a flag.

In ChangeLanguage, both branches index Lab3D.languagesDic[strKeyWord] and only the prefix part differs. The else branch runs only when strQianZhui equals string.Empty, so strQianZhui plus the text there is just the text. I look the entry up once into a local and choose between prefix-space-text and text alone with a conditional. A missing key still throws from the indexer, and it throws at the same point, after LoadLanguages. A null strQianZhui still counts as not equal to string.Empty and takes the prefix branch, which gives a leading space and the text, exactly as today. The existing comment above the assignment stays accurate.

Examples: with strQianZhui "A" and a lookup of "B", info is "A B" before and after. With strQianZhui empty, it is "B" in both versions. In VR mode with ShotObj null, the panel is disabled and the text cleared in both versions. With ShotObj named like this transform, the panel shows info and the blue highlight from 20/255, 120/255, 255/255 is applied.

No public names change. Update and ChangeLanguage stay public, and info, txt and pl keep their names. Code that adds the component by type, as the tests do, is unaffected. A useful test sets strQianZhui and strKeyWord and checks info with and without a prefix. Another calls the mouse callbacks and checks that pl.enabled and txt.text toggle.

@@ -37,36 +37,44 @@
     }
     public void Update()
     {
-        if (CameraMain_S.IsChange == true)
+        if (!(CameraMain_S.IsChange == true && CameraMain_S.IsVR == true))
         {
-            if (CameraMain_S.IsVR == true )
-            {
-                if (ShowLine.ShotObj != null)
-                {
-                    if (ShowLine.ShotObj.name == transform.name)
-                    {
-                        pl.enabled = true;
-                        txt.text = info;
-                        // A blue highlight colour built from 0 to 255 channel values divided by
-                        // 255.
-                        Color yqwc = new Color(20f / 255, 120f / 255, 255f / 255, 1f);
-                        transform.GetComponent<HighlighterController>().h.On(yqwc);
-                    }
-                }
-                else 
-                {
-                    pl.enabled = false;
-                    txt.text = string.Empty;
-                }
-            }
+            return;
+        }
+        if (ShowLine.ShotObj == null)
+        {
+            HideInfo();
+            return;
+        }
+        if (ShowLine.ShotObj.name == transform.name)
+        {
+            ShowInfo();
+            // A blue highlight colour built from 0 to 255 channel values divided by
+            // 255.
+            Color yqwc = new Color(20f / 255, 120f / 255, 255f / 255, 1f);
+            transform.GetComponent<HighlighterController>().h.On(yqwc);
         }
     }
 	void OnMouseOver () 
 	{
+        ShowInfo();
+    }
+    void OnMouseExit()
+    {
+        HideInfo();
+    }
+    /// <summary>
+    /// Opens the panel and shows info in it.
+    /// </summary>
+    void ShowInfo()
+    {
         pl.enabled = true;
         txt.text = info;
     }
-    void OnMouseExit()
+    /// <summary>
+    /// Closes the panel and clears its text.
+    /// </summary>
+    void HideInfo()
     {
         pl.enabled = false;
         txt.text = string.Empty;
@@ -80,9 +88,7 @@
 
         // With a prefix, info is the prefix, a space, then the looked-up text; without one it is
         // the looked-up text alone.
-        if (strQianZhui != string.Empty)
-        { info = strQianZhui + " " + Lab3D.languagesDic[strKeyWord]; }
-        else 
-        { info = strQianZhui + Lab3D.languagesDic[strKeyWord]; }
+        string text = Lab3D.languagesDic[strKeyWord];
+        info = strQianZhui != string.Empty ? strQianZhui + " " + text : text;
     }
 }
